In the startup settings dialog, the captions around the timed-restart and timed-exit options stay fully enabled when their checkbox is off. This applies to "每", "天,", "重启一次软件.", "重启时间:" and "退出时间:". Only the inputs themselves turn gray, so the layout suggests the options are active when they are not.

There is also a mismatch on a fresh dialog. The restart time picker starts enabled while its checkbox starts unchecked, but the day count next to it starts disabled.

Each option's whole row, captions included, should look inactive exactly when its checkbox is unchecked. This should hold from the moment the dialog is built.

Today the dependent inputs are kept in step with their checkboxes in two places each. The `IsRestartAtTime` setter sets `dateTimePicker_RetartTime.Enabled` and `numericUpDown_DayUnit.Enabled`. `checkBox_RestartSomeTime_Click` does the same from the checkbox's state. For the exit option, the `IsAutoExitAtTime` setter and `checkBox_ExitTime_Click` toggle only `dateTimePicker_ExitTime`. None of these paths touches the labels `label_Every`, `label_Day`, `label_Restart`, `label_RestartTime` or `label_ExitTime`. Those labels are what turn the inputs into a readable sentence ("每 N 天, 重启一次软件.", "重启时间:", "退出时间:"), and they stay at full contrast whether or not the option is on.

The initial state is uneven as well. The designer marks `numericUpDown_DayUnit` and `dateTimePicker_ExitTime` as disabled, but it does not do that for `dateTimePicker_RetartTime`. So a newly constructed dialog shows an unchecked restart checkbox with a disabled day count next to an enabled restart time picker. Nothing fixes this until a caller assigns `IsRestartAtTime` or the user clicks the checkbox. The program builds this form from at least two menu handlers. I would rather not rely on every one of them assigning each toggle property before showing it.

I want one routine per option that reads the checkbox and applies the result to every control that belongs to it. `UpdateRestartInputsEnabled` covers the day count, the restart picker and the four restart captions. `UpdateExitInputsEnabled` covers the exit picker and its caption. The two setters and the two Click handlers call these routines instead of each keeping its own list of controls. Adding the labels to the existing four bodies would work, but it would grow the duplication that already exists. The comment on `IsRestartAtTime` already says the setter has to mirror the Click handler by hand. With a shared routine, the two paths cannot drift apart again.

I considered fixing the initial state in the designer by setting `Enabled = false` on the picker and the five labels. That would scatter the fix over six designer blocks, and it would still leave the starting state to be kept in sync by hand. Calling both routines once in the constructor, right after `InitializeComponent`, derives the starting state from the checkboxes the same way every later change does. I place these calls before the playlist control is created. That control lives in `panel_Screen`, which the auto-play handling governs, so it is unaffected.

Two examples. First, a dialog is constructed and no setter is called. Today the restart picker is enabled, the day count is disabled, and all five captions are enabled. With the new lines, the picker, the day count and all five captions are disabled, because both checkboxes start unchecked. Second, a caller assigns `IsRestartAtTime = true` and `IsAutoExitAtTime = false`. Today the restart picker and the day count become enabled, the exit picker becomes disabled, and `label_ExitTime` stays enabled. Afterwards the restart inputs and their four captions are enabled, while the exit picker and `label_ExitTime` are both disabled.

Callers see no change in values. Every property still reads and writes the same checkbox, numeric and picker values, and `GetScreenPlaylist`/`SetScreenPlaylist` are untouched. Disabling a WinForms `Label` only changes how it is drawn. The language update on Load probably only rewrites `Text` and leaves `Enabled` alone, though that still has to be checked. The auto-play handling and the OK button also stay as they are.

Two comments become false and need rewording. The `IsRestartAtTime` comment should now say it applies the same routine the Click handler uses, because assigning `Checked` does not raise Click. The `checkBox_ExitTime_Click` comment claims that only the picker is toggled, which no longer holds, so it goes. The new restart routine gets a short note explaining why the captions are grayed along with the inputs.

A test should construct the form and assert the following. With no setters called, `dateTimePicker_RetartTime`, `numericUpDown_DayUnit` and all five labels are disabled. After `IsRestartAtTime = true` and `IsAutoExitAtTime = true`, all of them are enabled. Setting each property back to false disables the matching group again and leaves the other group alone. The existing round-trip test that goes through `button_OK` should still pass, since no stored value changes.

@@ -307,9 +307,9 @@
         public bool IsRestartAtTime
         {
             get { return checkBox_RestartSomeTime.Checked; }
-            // This does the same work as checkBox_RestartSomeTime_Click, because an assignment in
-            // code would not trigger that handler.
-            set { checkBox_RestartSomeTime.Checked = value; dateTimePicker_RetartTime.Enabled = value; numericUpDown_DayUnit.Enabled = value; }
+            // An assignment in code would not trigger checkBox_RestartSomeTime_Click, so the same
+            // routine that handler uses is applied here to the inputs and their captions.
+            set { checkBox_RestartSomeTime.Checked = value; UpdateRestartInputsEnabled(); }
         }
 
         public int RestartDayUnit
@@ -340,7 +340,7 @@
             set
             {
                 checkBox_ExitTime.Checked = value;
-                dateTimePicker_ExitTime.Enabled = value;
+                UpdateExitInputsEnabled();
             }
         }
 
@@ -365,6 +365,11 @@
             // parented into it.
             InitializeComponent();
 
+            // The designer leaves the restart picker and the captions enabled while their
+            // checkboxes start unchecked, so the dependent controls are synced once here.
+            UpdateRestartInputsEnabled();
+            UpdateExitInputsEnabled();
+
             this._screenPlaylistUI = new UC_ChoosePlaylist(screenInfList);
             this._screenPlaylistUI.Dock = DockStyle.Fill;
             this._screenPlaylistUI.Visible = true;
@@ -398,8 +403,7 @@
 
         void checkBox_RestartSomeTime_Click(object sender, EventArgs e)
         {
-            dateTimePicker_RetartTime.Enabled = checkBox_RestartSomeTime.Checked;
-            numericUpDown_DayUnit.Enabled = checkBox_RestartSomeTime.Checked;
+            UpdateRestartInputsEnabled();
         }
 
         void checkBox_AutoPlay_Click(object sender, EventArgs e)
@@ -418,8 +422,27 @@
 
         private void checkBox_ExitTime_Click(object sender, EventArgs e)
         {
-            // Only the picker is toggled here, matching the IsAutoExitAtTime setter.
-            dateTimePicker_ExitTime.Enabled = checkBox_ExitTime.Checked;
+            UpdateExitInputsEnabled();
+        }
+
+        private void UpdateRestartInputsEnabled()
+        {
+            // The captions are grayed together with their inputs, so the sentence around the
+            // day count and the restart time reads as inactive while the option is off.
+            bool enabled = checkBox_RestartSomeTime.Checked;
+            numericUpDown_DayUnit.Enabled = enabled;
+            dateTimePicker_RetartTime.Enabled = enabled;
+            label_Every.Enabled = enabled;
+            label_Day.Enabled = enabled;
+            label_Restart.Enabled = enabled;
+            label_RestartTime.Enabled = enabled;
+        }
+
+        private void UpdateExitInputsEnabled()
+        {
+            bool enabled = checkBox_ExitTime.Checked;
+            dateTimePicker_ExitTime.Enabled = enabled;
+            label_ExitTime.Enabled = enabled;
         } 
         #endregion
     }
